When a player types a message on the board and closes the panel before sending it, nothing keeps that text for the place it was written for. A long greeting has to be typed again, and words meant for one home are never tied to that home. Unsent text should come back when the same player reopens the board in the same place during the same game session. It must never appear in another place or for another account. Blank text need not be kept, and the number of remembered messages should stay bounded.

When the panel closes, OnHide logs, releases the provider and takes the listeners off the close button. It does nothing with the input field at that point, so a half-written message gets no treatment at all. On the opening side, OnInit sets the placeholder for the current space and goes straight on to the online count timer, again without asking whether the player had something pending here.

What happens to the text today therefore depends on what the UI root does with a hidden panel. If it destroys the object, the text is gone. If it keeps the object, the text probably stays in the field and turns up under whatever placeholder comes next, possibly that of a different home. Neither is right, and both have the same cause: the text is never associated with the place it was written in.

The owner of this knowledge should be the panel, because it holds the field and knows when it opens and closes. Instance state alone is not enough, since the instance may not outlive a close. The game opens the board with a bare Init.UIRoot.Show<CommentBoardPanel>(), so there is no argument through which a caller could hand a draft back either. That leaves a static store inside the panel class, which needs nothing from callers and no new reference in the prefab.

I considered writing drafts to disk and decided against it. That would create a saved format to maintain and would leave private text on the device, for a modest gain. Keeping drafts for the running session covers the common case, where a player closes the board to look at something and opens it again. Once the game exits they are gone, which is an acceptable limit.

The key needs care. The account Uid goes first, so that switching accounts in one session cannot show one player's words to another. For the player's own home the key is the Uid plus a fixed word. Everywhere else it is the Uid, the town id and the space name. I use both of the last two because I am not sure the town id differs between homes; it may only describe the kind of place. Two homes with the same town id and the same name would still share a draft, and that should be checked against how GameSpaceInfo assigns ids.

The key is computed when the panel initialises and held until it closes. Computing it in OnHide would be shorter but fragile: the panel may be closed because the player is travelling, and GameSpaceInfo could already describe the destination by then. Fixing it next to the placeholder setup means the draft belongs to the place the player was told they were writing in.

Restoring takes the draft out of the store instead of merely reading it. While the panel is open, the field is the only copy. If the player sends the message and the panel then disappears without a normal close, a copy left behind would reappear as if it had never been sent. The price is that an abnormal teardown loses an unsent draft, which is the milder of the two mistakes. On a normal close, whatever is in the field is the truth: text is kept, an empty field leaves nothing behind.

Take an example. A player types 欢迎 in their own home and closes the board. Under the present lines OnHide never looks at those two characters and OnInit never looks for them. Under the new lines OnHide stores 欢迎 under that player's home key and empties the field, and the next opening in that home puts 欢迎 back. If the next opening is in a friend's home, the key differs, Take returns false and the field is left as it is.

A second example is a field holding two spaces and a line break. Keep first forgets anything under the key, then sees that the text is only whitespace and returns, so the next opening finds nothing. Real text with spaces around it, such as " hi ", is stored exactly as typed, because trimming would alter a message the player has not finished.

Emptying the field after storing matters for the case where the object is reused: otherwise the old text would still sit there in the next place, and the key would be pointless. I also set the key to null once the draft is stored. Without that, a second OnHide in a row would find the emptied field and forget the draft that the first call had just saved. The null check covers a hide that comes before any initialisation too.

The store is bounded at 20 drafts. Someone wandering through many homes in a long session should not grow it forever. A list keeps the keys oldest first, and when a draft is to be added while 20 are held, the oldest goes. With drafts in 20 places, one left in a twenty-first drops the first. A draft that is restored and kept again moves to the newest end, because taking it removes its key from the list and keeping it adds the key once more.

There is one layout detail. InputChangeOnValue derives the viewport's bottom offset from the field's height, 150 giving 48 and 204 giving 0 according to its own comment. When a draft of several lines is assigned in one go, the height has probably not followed yet when the callback runs, so the offset could be that of an empty field. I therefore force a layout rebuild on the field and call the same method once more. If the panel is still inactive during initialisation the rebuild may have little effect, so this deserves a look on a device. The worst outcome is an offset that corrects itself at the next keystroke.

A test should pin down the behaviour at the panel's edge. Type, close and reopen in the same place, and the text is there. Reopen in another place, or as another Uid, and it is not. Send the message, close and reopen, and the field is empty, which rests on sending leaving the field empty. Close twice in a row, and the draft survives. The bound is worth a case too: after 21 drafts the first is gone and the second is still there.

The existing board test types 欢迎 into CommentBoardPanel/_inputField, so the field keeps its name and the first opening behaves as it does now. Because the store is static, though, test cases running in one process share it. A case that leaves text unsent can now hand it to a later case for the same player and place. That is the requested behaviour, but test setup should either send or clear what it types before closing.

@@ -5,7 +5,8 @@
  * reads through GetItemCount and RefreshItemAct. OnShow starts a refresh, and scrolling into the
  * Top band asks for the next page, while a timer polls the online count. OnHide undoes this: it
  * releases the provider, removes listeners, stops the timer, destroys list items and clears the
- * data.
+ * data. Text still unsent at that point is kept as a draft for the current account and place, and
+ * the next OnInit in the same place puts it back into the input field.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,65 @@
 			Bottom
 		}
 
+		/// <summary>
+		/// Unsent texts by place, held in memory for the running session only.
+		/// </summary>
+		private sealed class DraftStore
+		{
+			private readonly int _capacity;
+			private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+			/// <summary>
+			/// The keys of _texts, oldest draft first.
+			/// </summary>
+			private readonly List<string> _order = new List<string>();
+
+			public DraftStore(int capacity)
+			{
+				_capacity = capacity;
+			}
+
+			/// <summary>
+			/// Replaces the draft under the key. Blank text only removes the old one.
+			/// </summary>
+			public void Keep(string key, string text)
+			{
+				Forget(key);
+				if (string.IsNullOrWhiteSpace(text))
+					return;
+
+				// The oldest drafts make room for the new one.
+				while (_order.Count >= _capacity)
+				{
+					Forget(_order[0]);
+				}
+
+				_texts.Add(key, text);
+				_order.Add(key);
+			}
+
+			/// <summary>
+			/// Hands the draft out and removes it, so a message that is sent afterwards cannot
+			/// come back as a draft.
+			/// </summary>
+			public bool Take(string key, out string text)
+			{
+				if (!_texts.TryGetValue(key, out text))
+					return false;
+
+				Forget(key);
+				return true;
+			}
+
+			private void Forget(string key)
+			{
+				if (_texts.Remove(key))
+				{
+					_order.Remove(key);
+				}
+			}
+		}
+
 		private List<hgMes> _playerMesData = new List<hgMes>();
 		private CommentBoardDataProvider _messageBoardDataProvider;
 		
@@ -66,6 +126,18 @@
 		public Framework.Net.UnListen sceneDetailsRespUnListen;
 
 		private UnSubscribe _delSubscribe;
+
+		private const int MaxDraftCount = 20;
+
+		/// <summary>
+		/// Static, because a draft has to outlive the panel instance it was typed in.
+		/// </summary>
+		private static readonly DraftStore _drafts = new DraftStore(MaxDraftCount);
+
+		/// <summary>
+		/// Key of the place this panel was opened in; null while no draft may be kept.
+		/// </summary>
+		private string _draftKey;
 
 		#region 监测滚动条状态，判断是否可以下拉，上拉
 
@@ -164,6 +236,9 @@
 				_inputField.placeholder.GetComponent<Text>().text = $"在{GameSpaceInfo.Instance.GetCurrentSpaceName()}留言";
 			}
 
+			//恢复在此处未发送的留言
+			RestoreDraft();
+
 			//在线人数定时器
 			_onlineCountTimer = Launcher.SelbeTor.Init.TimerMgr.CreateTimer(3, true, false, (u, objects) => { FetchOnlineCount(); });
 			Launcher.SelbeTor.Init.TimerMgr.StartTimer(_onlineCountTimer);
@@ -201,6 +276,55 @@
 			{
 				return $"{showName}";
 			}
+		}
+
+		/// <summary>
+		/// Names the current account and place. The account comes first, so that a draft never
+		/// shows up for another player.
+		/// </summary>
+		private string GetDraftKey()
+		{
+			var uid = Launcher.SelbeTor.Init.Account.Uid;
+			if (GameSpaceInfo.Instance.IsMyHomeSence())
+			{
+				return $"{uid}/home";
+			}
+
+			return $"{uid}/{GameSpaceInfo.Instance.GetCurrentTownId()}/{GameSpaceInfo.Instance.GetCurrentSpaceName()}";
+		}
+
+		/// <summary>
+		/// 恢复草稿
+		/// </summary>
+		private void RestoreDraft()
+		{
+			// Remembered until OnHide, since the player may already be on the way to another
+			// place when the panel closes.
+			_draftKey = GetDraftKey();
+
+			string draft;
+			if (!_drafts.Take(_draftKey, out draft))
+				return;
+
+			_inputField.text = draft;
+			// The field may not have grown to fit the draft yet, so its layout is rebuilt before
+			// the viewport offset is worked out again.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_inputField.GetComponent<RectTransform>());
+			InputChangeOnValue(draft);
+		}
+
+		/// <summary>
+		/// 保存草稿
+		/// </summary>
+		private void KeepDraft()
+		{
+			// A second hide in a row must not overwrite the draft with the emptied field.
+			if (_draftKey == null)
+				return;
+
+			_drafts.Keep(_draftKey, _inputField.text);
+			_draftKey = null;
+			_inputField.text = "";
 		}
 
 		private void InputChangeOnValue(string str)
@@ -461,6 +585,8 @@
 		public override void OnHide()
 		{
 			HappyLog.Debug("释放留言板");
+			//未发送的文字存为草稿
+			KeepDraft();
 			//释放掉网络的引用
 			_messageBoardDataProvider.Release();
 			_closeBtn.onClick.RemoveAllListeners();
